The methods that copy a recordset's current row into a table object rely on the caller having placed the cursor on a row, but none of them checks it. With an empty recordset, or a cursor before the first or past the last row, the column reads go ahead anyway, and whatever follows does not say which table was being filled or why. Such a call should fail at once with an InvalidOperationException that names the table type and the cursor's position, leaving the caller's object untouched. Calls made on a real row must behave as they do today.

These five methods all have the same contract: the caller hands over an ADODB Recordset and an existing object, and the method copies the row the cursor points at. The class comment says in so many words that the caller must position the cursor on the wanted row first. Nothing in the methods backs that up. RensStruTableFactures, for instance, opens straight away with the read of facNoEnreg into vlFacNoEnreg.

The state that breaks the contract is an ordinary one. A query that matches nothing gives a recordset whose BOF and EOF are both true. A loop that advances once too often leaves EOF true, and stepping back too far leaves BOF true. In each case there is no current row, so there is nothing to copy, yet the method still starts asking for columns.

What happens next depends on the helpers, vlNullValueDbADODB and its siblings. ADO itself refuses a field read without a current record, so the likely outcome is its generic error coming up out of the first column read. If a helper absorbs that error and returns a substitute, the outcome is worse: an object full of defaults that looks like a genuine record. I have not confirmed which of the two applies, and I don't need to, because neither tells the caller which table's row was missing.

The missing fact that matters most is the table type. Callers often fill two objects from one recordset: the invoice printing code passes the same recordset to RensStruTableFactures and to RensStruTableDossierQuatreADODB. A bare ADO error from such a stretch doesn't say which of the two copies was under way, nor whether the query was empty or the loop ran over.

So I want one private check, VerifierLigneCouranteADODB, called as the first statement of each of the five methods. It reads BOF and EOF, returns when both are false, and otherwise throws with the name of the table type and one of three position descriptions. The three are worth separating because they point to different mistakes: no row at all suggests the query or its criteria, while a cursor off either end suggests the navigation around the call.

The obvious alternative is to return quietly and leave the object as it was. I reject that because the methods are void: the caller would have no sign that nothing was copied. An object reused from one row to the next would still carry the previous invoice, and the code after the call would treat it as the current one. Clearing the object has the same flaw in another form, since a blank record then passes for a real one.

Another option is to put the test into the column helpers. They receive only the recordset and a column name, so they cannot name the table, and they would repeat the test for every column of every row. They probably serve many other methods as well, so a change there would reach far beyond this contract. Checking once per copy, where the target type is known, is the right level.

For the exception type I choose InvalidOperationException. The recordset is a perfectly good object that happens to be in a state where the operation makes no sense, and that is what this type stands for. The cost is that a caller which catches ADO's own COM exception specifically around one of these calls would no longer catch this case. A general catch still works. Whether any caller depends on the narrower type still has to be checked.

Take an invoice lookup that matches nothing, with a TableFactures object whose vlFacNoEnreg is 42 on entry. Under the present lines the method goes directly to vlNullValueDbADODB for facNoEnreg, so the result is either an error from that read or 42 replaced by whatever the helper substitutes. Under the new lines BOF and EOF are both true, the method throws "Cannot fill TableFactures from the recordset: it holds no row.", and vlFacNoEnreg is still 42 afterwards.

Take next a recordset of two TableReference rows where the loop has moved past the second. BOF is false and EOF is true. Today RensStruTableReference goes on to read refNoEnreg with no row beneath it. With the check, the message becomes "Cannot fill TableReference from the recordset: its cursor is past the last row." On either of the two real rows both properties are false, the check returns, and the same column reads run in the same order as before.

The position of the call matters as much as its content. It has to come before the first assignment, so that a refused call leaves the caller's object exactly as it was. It also must not move the cursor, because callers pass the same recordset on to a second method. Reading BOF and EOF moves nothing, and two extra property reads per row are small beside the column reads that follow.

Some neighbouring cases stay outside the check on purpose. A null column in a real row, such as the unmatched side of an outer join, still goes through the helpers as it does now, since a row exists. A closed recordset makes ADO raise its own error when BOF is read, which already describes that problem well enough. A null target object still fails at the first assignment when a row is present; with no row, the check now speaks first, and I reword the summary of RensStruTableDossierQuatreADODB to say so.

The comments need the same care. The class comment should state that a recordset without a row is refused and that the five methods share one check, while its remark that none of them calls another remains true. Each method also gains an exception entry in its documentation, because callers now have a defined failure to rely on. For the type name in the message I use typeof on the table class rather than a literal, so a rename can't leave a stale name behind.

A test can build a disconnected Recordset in memory, with no database behind it, provided the helpers work on one. For each method it should pin down the empty recordset, the cursor past the end and the cursor before the start, checking the exception type, the table name in the message and a preset member that keeps its value. One more case should fill two objects from the same row in succession and confirm that both succeed and the cursor hasn't moved.

@@ -5,9 +5,12 @@
  * by its literal name through a LibraryBdd helper picked by the field's type prefix, and writes
  * the result into the matching member; nothing is returned and no object is created. None of the
  * methods moves the recordset's cursor, so the caller must position it on the wanted row first and
- * advance it between calls when filling several objects. These methods use no instance state and
- * none calls another, so they can be called in any order.
+ * advance it between calls when filling several objects. A recordset that points at no row is
+ * refused with an InvalidOperationException before any member is written; the five methods share
+ * one private check for this. These methods use no instance state and none of the five calls
+ * another, so they can be called in any order.
  */
+using System;
 using BillingDAO.Libraries;
 using BillingDAO.Tables;
 using ADODB;
@@ -19,16 +22,64 @@
         #region ADODB
 
         /// <summary>
+        /// Checks that the recordset points at a row, on behalf of the methods below, which all
+        /// copy the current row. It only reads BOF and EOF, so the cursor stays where the caller
+        /// put it. vszNomTableArg is the name of the table type being filled and is used only in
+        /// the message, because callers often fill several objects from one recordset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The recordset is empty, or its cursor is before the first row or past the last one.
+        /// </exception>
+        private static void VerifierLigneCouranteADODB(
+            Recordset rcdArg,
+            string    vszNomTableArg)
+        {
+            bool   vbBof = rcdArg.BOF;
+            bool   vbEof = rcdArg.EOF;
+            string vszPosition;
+
+            if (!vbBof && !vbEof)
+            {
+                return;
+            }
+
+            // Both ends at once means there is no row at all, which points to the query; a single
+            // end points to the way the caller moved the cursor.
+            if (vbBof && vbEof)
+            {
+                vszPosition = "it holds no row";
+            }
+            else if (vbEof)
+            {
+                vszPosition = "its cursor is past the last row";
+            }
+            else
+            {
+                vszPosition = "its cursor is before the first row";
+            }
+
+            throw new InvalidOperationException(
+                "Cannot fill " + vszNomTableArg + " from the recordset: " + vszPosition + ".");
+        }
+
+        /// <summary>
         /// Fills strDoqArg in place from the row the recordset currently points at. No move method
         /// is called, so two calls without advancing the cursor copy the same row twice. Any member
-        /// of the object not assigned below keeps whatever value the caller left in it. A null
-        /// strDoqArg throws a NullReferenceException at the first assignment, because it is
-        /// dereferenced without a check.
-        /// </summary>
+        /// of the object not assigned below keeps whatever value the caller left in it. When there
+        /// is a row to copy, a null strDoqArg throws a NullReferenceException at the first
+        /// assignment, because it is dereferenced without a check.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The recordset points at no row; strDoqArg is left as it was.
+        /// </exception>
         public void RensStruTableDossierQuatreADODB(
             Recordset    rcdArg,
             TableDossierQuatre strDoqArg)
         {
+            // Must stay ahead of the first assignment, so that a refused call changes nothing in
+            // the caller's object.
+            VerifierLigneCouranteADODB(rcdArg, typeof(TableDossierQuatre).Name);
+
             // Columns are read by literal name, so each string is the only link to the query that
             // opened the recordset; a renamed or misspelled column is not caught at compile time.
             // The helper follows the field prefix: vl fields go through vlNullValueDbADODB and vsz
@@ -150,10 +201,16 @@
         /// RensStruTableDossierQuatreADODB its name has no ADODB suffix, yet it takes the same
         /// ADODB Recordset and reads through the same helpers.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The recordset points at no row; strRadArg is left as it was.
+        /// </exception>
         public void RensStruTableRadical(
             Recordset    rcdArg,
             TableRadical strRadArg)
         {
+            // Refuse a recordset without a current row before anything is written.
+            VerifierLigneCouranteADODB(rcdArg, typeof(TableRadical).Name);
+
             // Only four columns here are not flags: radNoEnreg is read as a number and the table
             // name, radical and field-guid columns as text. Every later column up to radGuid goes
             // through the long helper.
@@ -198,10 +255,16 @@
         /// Fills strRefArg in place from the current row without moving the cursor, using the same
         /// helpers and the same prefix-to-helper rule as the methods above.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The recordset points at no row; strRefArg is left as it was.
+        /// </exception>
         public void RensStruTableReference(
             Recordset    rcdArg,
             TableReference strRefArg)
         {
+            // Refuse a recordset without a current row before anything is written.
+            VerifierLigneCouranteADODB(rcdArg, typeof(TableReference).Name);
+
             // After refNoEnreg come the table and field names on both sides, all read as text.
             strRefArg.vlRefNoEnreg                                  = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg,"refNoEnreg");
             strRefArg.vszRefTableReference                          = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg,"refTableReference");
@@ -232,10 +295,16 @@
         /// field names use the fma prefix, not the fam of the parameter name, so new lines must
         /// follow the column names.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The recordset points at no row; strFamArg is left as it was.
+        /// </exception>
         public void RensStruTableFactureMail(
             Recordset rcdArg,
             TableFactureMail strFamArg)
         {
+            // Refuse a recordset without a current row before anything is written.
+            VerifierLigneCouranteADODB(rcdArg, typeof(TableFactureMail).Name);
+
             // Table TableFactureMail
             strFamArg.vlFmaNoEnreg                        = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "fmaNoEnreg");
             // Two NoEnreg and RefGuid pairs follow, one for Fac and one for Col, each read as a
@@ -260,10 +329,16 @@
         /// the dossier one carry the most columns, so most column-name mismatches are likely to
         /// occur here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The recordset points at no row; strFacArg is left as it was.
+        /// </exception>
         public void RensStruTableFactures(
             Recordset rcdArg,
             TableFactures strFacArg)
         {
+            // Refuse a recordset without a current row before anything is written.
+            VerifierLigneCouranteADODB(rcdArg, typeof(TableFactures).Name);
+
             // Table TableFactures
             strFacArg.vlFacNoEnreg                       = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "facNoEnreg");
             // facRegroupement is read as a number, separately from the facNoEnregGrp and
